The per-gun presentation rules in the gun UI are spelled out many times over. The sprite base name is chosen by a nine-branch chain, the flash frames are loaded by three near-identical loops, and the flash offset repeats the same half-height sum in three branches. Anyone adjusting a gun has to find and compare almost identical lines. Please simplify this so each rule is stated once and the differences between guns stand out. Every gun must keep the same sprite names, flash frames and flash position as today, including the fallback for unknown ids.

Three things depend on the gun id here: the base name of its sprites, the names of its muzzle-flash frames, and how far above the gun the flash sits. Each is currently written as a set of branches or loops whose bodies differ by a digit or a constant. Nothing gives a wrong result, but the real differences between guns are hard to pick out from the repetition around them.

The longest case is GetGunId. It starts with "sung_1", then tests gunID against CONFIG.GUN_ID_1 through CONFIG.GUN_ID_9, and each branch assigns "sung_" followed by the same number as the constant. The first branch even reassigns the default it already has. The actual rule is that the position of the id in the series gives the number in the name, and an id outside the series is treated like the first one.

I state that rule directly. The nine ids go into an ordered array, System.Array.IndexOf finds the position, and the name is "sung_" plus that position plus one. IndexOf returns -1 when nothing matches, so Mathf.Max with 0 turns an unknown id into position 0 and keeps the "sung_1" fallback. IndexOf also returns the first match, which is what an else-if chain does should two constants ever share a value.

A shorter option would be to build the name as "sung_" + gunID. That assumes GUN_ID_1 equals 1, GUN_ID_2 equals 2 and so on, which the chain never relies on, and it would also break the fallback for unknown ids. A switch would need the CONFIG members to be compile-time constants. They probably are, but I would have to check, and a switch would still leave nine nearly equal cases.

I keep the array local to the method and not in a static field. A static field would read the CONFIG values once, when the type is initialised, while the chain reads them on every call. If they are constants there is no difference, but the local array is right either way. The cost is a small allocation per call, and the name is looked up when a gun is set up or changed, not on each frame.

SetUpThumbnailEffect has the second cluster. For type 1 it fills every slot with the gun name plus "_1". Otherwise one loop loads "_fx_1" up to "_fx_" plus the type, and another fills the remaining slots with the last of those names. All three loops build a name and hand it to PrefabManager.GunSprite. They differ only in the separator and in how the frame number is chosen.

Both differences reduce to small expressions. The frame number for slot i is i + 1 limited to the number of frames the gun has, so Mathf.Min(i + 1, frameCount) covers the distinct frames as well as the repeated tail. The separator is "_" when there is a single frame and "_fx_" otherwise. With one frame the limited number is always 1, so the name comes out as the gun name plus "_1", exactly as in the first loop.

Take GUN_ID_2. GetListShootingEffect gives 3, so the present loops load sung_2_fx_1, sung_2_fx_2 and sung_2_fx_3, then the tail loop loads sung_2_fx_3 again. In the new loop the numbers for slots 0 to 3 are 1, 2, 3 and 3 behind the prefix "sung_2_fx_", which gives the same four names in the same order. For GUN_ID_8 the type is 1, and both forms ask for sung_8_1 four times.

There is also an inconsistency in that method: the type comes from the gundId parameter, but the names come from _actor.ActorProperties.currentGunID. SetUpCurrentEffect passes that very property in, so the two agree today. Using the parameter throughout means the method depends only on what it is given, and the base name is worked out once per fill and not once per slot. The number of GunSprite calls stays the same.

With this in place the _currentType field has no purpose. It holds a value that matters only while the frames are being filled, so a local variable describes it better. The field is private, so no other class can name it, and the compiler would flag any leftover use inside this one. GetListShootingEffect likewise shrinks to a single conditional return of 1 for GUN_ID_8 and 3 for every other id.

The third cluster is the flash offset. Half the gun height plus half the flash height appears in three of the four branches: once with 15 taken off, once with 23 added and once unchanged. The remaining branch uses the full gun height for GUN_ID_8. I compute the common sum first and let the branches express only the departures, so the plain case no longer needs an else. The comment above already explains the placement in just those terms and remains correct.

I keep the order of the tests, with the comparison below GUN_ID_3 first and GUN_ID_8 second, so the outcome does not rest on any assumption about how the ids are numbered. With a gun 100 high and a flash 40 high, the sum is 70. An id below GUN_ID_3 gives 55, guns 4 to 6 give 93, GUN_ID_8 gives 100, and any other gun gives 70, under the old branches and the new ones alike. The gun id is read once at the top of SetUpCurrentEffect and used for both the frames and the offset.

For callers nothing should change. Actor goes through Setup and ChangeGunUI, and the methods I touch here are all private, so no signature it uses is affected. I leave the method names and the gundId spelling alone, because renaming would add noise without making any rule clearer.

A test should pin the values and not the structure. For each of the nine ids and one unknown id it should check the base name, with the unknown id giving "sung_1". It should check the four frame names for an ordinary gun and for GUN_ID_8, where the separator differs. It should also check the offset for one gun from each group at fixed heights such as 100 and 40. PrefabManager.GunSprite is a static call, so checking names probably means comparing the loaded sprites with those requested directly by name.

@@ -30,7 +30,6 @@
 		/// </summary>
 		private Sprite[] _sprEfGun = new Sprite[4];
 		
-		private int _currentType;
 		
 		private int _efGunIndex;
 		private float _timeCounterEf;
@@ -248,7 +247,8 @@
 		
 		void SetUpCurrentEffect()
 		{
-			SetUpThumbnailEffect(_actor.ActorProperties.currentGunID);
+			int currentGunId = _actor.ActorProperties.currentGunID;
+			SetUpThumbnailEffect(currentGunId);
 			
 			_efGun.gameObject.SetActive(false);
 			_efGun.sprite = _sprEfGun[0];
@@ -263,22 +263,20 @@
 			// flash height. From there it takes 15 off below GUN_ID_3, adds 23 for guns 4 to 6,
 			// and uses the full gun height for GUN_ID_8. For example, a gun 100 high with a flash
 			// 40 high gives 70, or 55 below GUN_ID_3.
-			float offsetWeightGun = 0f;
-			if(_actor.ActorProperties.currentGunID < CONFIG.GUN_ID_3)
-			{
-				offsetWeightGun = _imgGunFisrt.rectTransform.sizeDelta.y / 2f + _efGun.rectTransform.sizeDelta.y / 2f - 15;
-			}
-			else if (_actor.ActorProperties.currentGunID == CONFIG.GUN_ID_8)
-			{
-				offsetWeightGun = _imgGunFisrt.rectTransform.sizeDelta.y;
-			}
-			else if (_actor.ActorProperties.currentGunID == CONFIG.GUN_ID_4 || _actor.ActorProperties.currentGunID == CONFIG.GUN_ID_5  || _actor.ActorProperties.currentGunID == CONFIG.GUN_ID_6 )
-			{
-				offsetWeightGun = _imgGunFisrt.rectTransform.sizeDelta.y / 2f + _efGun.rectTransform.sizeDelta.y / 2f + 23;
-			}
-			else 
-			{
-				offsetWeightGun = _imgGunFisrt.rectTransform.sizeDelta.y / 2f + _efGun.rectTransform.sizeDelta.y / 2f;
+			float gunHeight = _imgGunFisrt.rectTransform.sizeDelta.y;
+			float flashHeight = _efGun.rectTransform.sizeDelta.y;
+			float offsetWeightGun = gunHeight / 2f + flashHeight / 2f;
+			if(currentGunId < CONFIG.GUN_ID_3)
+			{
+				offsetWeightGun -= 15;
+			}
+			else if (currentGunId == CONFIG.GUN_ID_8)
+			{
+				offsetWeightGun = gunHeight;
+			}
+			else if (currentGunId == CONFIG.GUN_ID_4 || currentGunId == CONFIG.GUN_ID_5 || currentGunId == CONFIG.GUN_ID_6)
+			{
+				offsetWeightGun += 23;
 			}
 			_efGun.transform.localPosition = new Vector3(0f, offsetWeightGun,0);
 		}
@@ -289,24 +287,13 @@
 				// Type 1 (GUN_ID_8) fills all four slots with "<gun>_1". Type 3 loads _fx_1 to
 				// _fx_3 and repeats _fx_3 in the last slot, for example sung_2_fx_1, sung_2_fx_2,
 				// sung_2_fx_3, sung_2_fx_3.
-				_currentType = GetListShootingEffect(gundId);
-				if(_currentType == 1)
-				{
-					for (int i = 0; i < _sprEfGun.Length; i++) 
-					{
-						_sprEfGun[i] = PrefabManager.GunSprite(GetGunId(_actor.ActorProperties.currentGunID) + "_1");
-					}
-				}
-				else
-				{
-					for (int i = 0; i < _currentType; i++)
-					{
-						_sprEfGun[i] = PrefabManager.GunSprite(GetGunId(_actor.ActorProperties.currentGunID) + "_fx_" + (i+ 1 ));
-					}
-					for (int i = _currentType; i < _sprEfGun.Length; i++)
-					{
-						_sprEfGun[i] = PrefabManager.GunSprite(GetGunId(_actor.ActorProperties.currentGunID) + "_fx_" +_currentType );
-					}
+				int frameCount = GetListShootingEffect(gundId);
+				string framePrefix = GetGunId(gundId) + (frameCount == 1 ? "_" : "_fx_");
+
+				// Slots past the gun's last frame repeat that frame.
+				for (int i = 0; i < _sprEfGun.Length; i++)
+				{
+					_sprEfGun[i] = PrefabManager.GunSprite(framePrefix + Mathf.Min(i + 1, frameCount));
 				}
 		}
 		
@@ -316,43 +303,17 @@
 		/// </summary>
 		string GetGunId(int gunID)
 		{
-			string gunId = "sung_1";
-			if(gunID == CONFIG.GUN_ID_1)
-			{
-				gunId = "sung_1";
-			}
-			else if(gunID == CONFIG.GUN_ID_2)
-			{
-				gunId = "sung_2";
-			}
-			else if(gunID == CONFIG.GUN_ID_3)
-			{
-				gunId = "sung_3";
-			}
-			else if(gunID == CONFIG.GUN_ID_4)
-			{
-				gunId = "sung_4";
-			}
-			else if(gunID == CONFIG.GUN_ID_5)
-			{
-				gunId = "sung_5";
-			}
-			else if(gunID == CONFIG.GUN_ID_6)
-			{
-				gunId = "sung_6";
-			}
-			else if(gunID == CONFIG.GUN_ID_7)
-			{
-				gunId = "sung_7";
-			}
-			else if(gunID == CONFIG.GUN_ID_8)
-			{
-				gunId = "sung_8";
-			}
-			else if(gunID == CONFIG.GUN_ID_9)
-			{
-				gunId = "sung_9";
-			}
+			// The order matters: the first id is "sung_1", the second "sung_2" and so on.
+			int[] orderedIds =
+			{
+				CONFIG.GUN_ID_1, CONFIG.GUN_ID_2, CONFIG.GUN_ID_3,
+				CONFIG.GUN_ID_4, CONFIG.GUN_ID_5, CONFIG.GUN_ID_6,
+				CONFIG.GUN_ID_7, CONFIG.GUN_ID_8, CONFIG.GUN_ID_9
+			};
+
+			// IndexOf gives -1 for an unknown id, which Max turns into the first gun.
+			int index = Mathf.Max(0, System.Array.IndexOf(orderedIds, gunID));
+			string gunId = "sung_" + (index + 1);
 			
 			return gunId;
 		}
@@ -363,12 +324,7 @@
 		/// </summary>
 		int GetListShootingEffect(int gunID)
 		{
-			int type = 3;
-			if(gunID == CONFIG.GUN_ID_8)
-			{
-				type = 1;
-			}
-			return type;
+			return gunID == CONFIG.GUN_ID_8 ? 1 : 3;
 		}
 		
 		/// <summary>
